The Level2 tests check that the objective clock runs out and fails the level. Nothing checks free mode, whose OK leaves the timer text empty, past that same moment. If free mode ever started failing on a hidden clock, no test would catch it. Cover that case.

RunningOutOfTimeFailsTheLevel starts Level2 through ObjectiveDialogScript.OkButtonClicked. It shows that the clock reads 0 : 04 after 85 s and that 5.1 s more opens GameFailDialog, plays LevelFailsound and drops Time.timeScale to 0. The only free-mode check is in ObjectiveOkStartsTheTimerAndFreeModeDoesNot. There, Level1 is started through ObjectiveFreeMode.OkButtonClicked and held for 3 s, and the test asserts only that the bus is unpaused and the timer text is "". That 3 s window is far too short to show anything about running out of time. A free mode that counted down silently, without drawing the text, would still fail the level at the normal moment, and every current test would pass.

I want a separate fact next to the timeout test rather than a longer wait inside the existing free-mode case. That keeps the Level1 objective test quick and puts the two Level2 outcomes side by side, the timed one failing and the free one not. It also uses the same scene whose timeout moment is already pinned: 85 + 5.1 = 90.1 s. A wait of 95 s lands clearly past that moment.

With the timed OK, 95 s in Level2 gives a shown GameFailDialog, a playing LevelFailsound and a time scale of 0. With the free-mode OK, the new fact expects the timer text still "", GameFailDialog hidden, LevelFailsound silent and Time.timeScale still 1. I leave the button layout and GPSound out of the assertions. Their state in free mode is not pinned anywhere else, and the point of this case is only that no fail happens. The fact probably relies on ObjectiveFreeMode being present in Level2 as it is in Level1; that still has to be checked when it first runs.

The header comment lists what the tests cover and names only the objective timer. I extend that sentence to mention free mode, which never runs out of time, and reflow the wrapped lines so the list still reads in order.

@@ -1,8 +1,9 @@
 /*
  * Plays the level scenes through click, wait, trigger enter and exit, and hit commands, then
  * checks the resulting dialogs, timers, sounds, PlayerPrefs and physics state. The tests cover
- * control layouts, the objective timer, failing and completing levels, pausing, nitro, leaving the
- * bus, the traffic-fine and parking sequences, route triggers, light effects and the air-control
+ * control layouts, the objective timer and free mode, which never runs out of time, failing and
+ * completing levels, pausing, nitro, leaving the bus, the traffic-fine and parking sequences,
+ * route triggers, light effects and the air-control
  * statics. Each timed outcome is pinned between two waits, one just before the expected moment and
  * one just after, so an event that fires early or late fails.
  */
@@ -88,6 +89,18 @@
 		Assert.False (Shown ("GameFailDialog"));
 		Do ("click GameFailScript.HomeButtonClicked");
 		Assert.Equal ("MainMenu", Engine.scene);
+	}
+
+	[Fact]
+	public void FreeModeNeverRunsOutOfTime () {
+		Load ("Level2");
+		// The timed Level2 fails 90.1 s after OK. Free mode starts no clock, so 95 s later the
+		// timer text is still empty, the fail dialog stays closed and the time scale stays at 1.
+		Do ("click ObjectiveFreeMode.OkButtonClicked", "wait 95");
+		Assert.Equal ("", TimeText ());
+		Assert.False (Shown ("GameFailDialog"));
+		Assert.False (Playing ("LevelFailsound"));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
